A notice can be built with up to four text values, but only some of them ever reach the description. Every formatted kind receives the first two values; Restricted and Other also receive the third; the fourth is stored and then never used. If a message text for one of these kinds refers to a value that is not passed in, for example {2} for FirstInvalid or {3} for Other, building the notice throws FormatException. Values the caller supplies should be available to every formatted message, and a placeholder within that range should not fail.

The six-argument constructor stores all four values in `_primoValore`, `_secondoValore`, `_terzoValore` and `_quartoValore`, records `_kind`, and calls `FillDetails`. Each case there picks a code, a level and a description. The formatted kinds are FirstInvalid, SecondInvalid, Required, Mismatch, Conflict, Duplicate, Exceeded, Restricted and Other. Each passes the first two values to `string.Format`, and only Restricted and Other add the third. Nothing passes `_quartoValore` to any message. The comment on Restricted says so outright: the fourth value is not passed to any message.

This causes two problems. First, the public overloads that take three or four values promise more than the class delivers. A caller who writes `new Notice(Notice.NoticeKind.Other, data, a, b, c, d)` loses `d` without any sign of it. A caller who passes three values for FirstInvalid loses the third. Second, whether a message text works now depends on which case in `FillDetails` it belongs to. The comment above the FirstInvalid case warns that a higher index would throw FormatException when the notice is built. So a text that uses {2} is fine under Restricted but throws under Required. That rule is invisible to whoever edits the resources, and the failure happens in the constructor, so the caller gets no notice object at all.

Take a concrete case. Suppose the Other text reads "{0} {1} {2} {3}" and the call passes "a", "b", "c", "d". Today `string.Format` gets three arguments, meets index 3, and throws FormatException. Now suppose the FirstInvalid text is "{0} - {1}" with "x" and "y". Today that gives "x - y". After the fix the Other case should give "a b c d", and the FirstInvalid case should still give "x - y".

The fix that fits the class is to format every text that is already formatted with all four stored values. `string.Format` ignores arguments the format string never references, so any text that works today produces the same output. Texts that use {2} or {3} stop throwing. The shorter overloads already pad missing values with `string.Empty`, so a notice built with two values and a text that uses {3} gets an empty string in that slot rather than an exception. That matches how the constructor already treats missing values.

I want the argument list in one place, so I plan a small private helper next to `FillDetails`. It takes the resource text and formats it with the four fields in order. Each formatted case then calls this helper instead of repeating `string.Format` with a hand-picked subset of fields. This also makes the list of passed values impossible to get wrong again: a future case cannot pass two values where another passes three. Another option is to keep the inline calls and add the missing `_terzoValore` and `_quartoValore` arguments to each of the nine lines. That fixes the current bug, but it keeps the duplication that let the lists drift apart.

I deliberately leave MissingPath, BadFormat, Unavailable, Timeout, Rejected, Expired and Overflow alone. They assign the resource text directly, and the comment above MissingPath says the values are ignored for those kinds. If those texts went through `string.Format` now, any literal brace in them would start throwing, which is a new failure and not a fix. So those cases keep their direct assignment, and that comment stays true.

Several comments need rewording. The block above FirstInvalid must say that all four values reach the format, so texts may use {0} to {3}, and that a higher index still throws. The Restricted comment can no longer call Restricted and Other the only kinds that get the third value, or say the fourth is unused. The note above Required comparing the summary kinds with FirstInvalid and SecondInvalid must say they format with all four values once all of them share the helper. The helper itself gets a short summary.

Edge cases. Null values are safe, because `string.Format` renders a null argument as an empty string, just as it did for the first two values today. A null resource text still throws ArgumentNullException, exactly as the inline call does now. A text with {4} or higher still throws FormatException. Only four values exist, and I see no sensible substitute to invent for a fifth. Kinds that reach the `None` or default branch never touch the helper, so their empty code, empty description and default level do not change. Codes and levels come from the same `ResourceDataReader` and `EmbeddedData2` reads as before, in the same order within each case.

Callers keep compiling and keep getting what they get today. No public member's name, type or signature changes. The grid code that casts a row to `Notice` and reads `Data` is untouched, because `Data` is still set in the constructor exactly as before. Existing descriptions are byte-for-byte the same, as long as their texts only use the indices they were already given.

A test should pin down three things. First, for each formatted kind, with a text that uses only {0} and {1}, the output must match the current output. Second, Restricted or Other built with four values and a text that uses {3} must show the fourth value rather than throw. Third, FirstInvalid built through the two-value overload with a text that uses {2} must produce an empty string in that slot. A fourth check is worthwhile: MissingPath with a text containing a brace must still come back unchanged.

@@ -146,15 +146,15 @@
                 case Notice.NoticeKind.FirstInvalid:
                     CodiceErrore = ResourceDataReader.ReadPackedString(126401);
                     TipoSegnalazione = (Notice.NoticeLevel)EmbeddedData2.ReadInt32(106471);
-                    // Only the first two values reach string.Format, so this resource text may use
-                    // the placeholders {0} and {1}. A higher index would throw FormatException
-                    // when the notice is built.
-                    Descrizione = string.Format(Messages.ProblemMessageOne, _primoValore, _secondoValore);
+                    // All four values reach string.Format through FormatDescription, so this
+                    // resource text may use the placeholders {0} to {3}. A higher index would still
+                    // throw FormatException when the notice is built.
+                    Descrizione = FormatDescription(Messages.ProblemMessageOne);
                     return;
                 case Notice.NoticeKind.SecondInvalid:
                     CodiceErrore = ResourceDataReader.ReadPackedString(126410);
                     TipoSegnalazione = (Notice.NoticeLevel)EmbeddedData2.ReadInt32(106475);
-                    Descrizione = string.Format(Messages.ProblemMessageTwo, _primoValore, _secondoValore);
+                    Descrizione = FormatDescription(Messages.ProblemMessageTwo);
                     return;
                 case Notice.NoticeKind.MissingPath:
                     CodiceErrore = ResourceDataReader.ReadPackedString(126419);
@@ -196,41 +196,41 @@
                 case Notice.NoticeKind.Required:
                     CodiceErrore = ResourceDataReader.ReadPackedString(126482);
                     TipoSegnalazione = (Notice.NoticeLevel)EmbeddedData2.ReadInt32(106507);
-                    // The summary kinds format with the first two values, like FirstInvalid and
+                    // The summary kinds format with all four values, like FirstInvalid and
                     // SecondInvalid.
-                    Descrizione = string.Format(Messages.SummaryMessageOne, _primoValore, _secondoValore);
+                    Descrizione = FormatDescription(Messages.SummaryMessageOne);
                     return;
                 case Notice.NoticeKind.Mismatch:
                     CodiceErrore = ResourceDataReader.ReadPackedString(126491);
                     TipoSegnalazione = (Notice.NoticeLevel)EmbeddedData2.ReadInt32(106511);
-                    Descrizione = string.Format(Messages.SummaryMessageTwo, _primoValore, _secondoValore);
+                    Descrizione = FormatDescription(Messages.SummaryMessageTwo);
                     return;
                 case Notice.NoticeKind.Conflict:
                     CodiceErrore = ResourceDataReader.ReadPackedString(126500);
                     TipoSegnalazione = (Notice.NoticeLevel)EmbeddedData2.ReadInt32(106515);
-                    Descrizione = string.Format(Messages.SummaryMessageThree, _primoValore, _secondoValore);
+                    Descrizione = FormatDescription(Messages.SummaryMessageThree);
                     return;
                 case Notice.NoticeKind.Duplicate:
                     CodiceErrore = ResourceDataReader.ReadPackedString(126509);
                     TipoSegnalazione = (Notice.NoticeLevel)EmbeddedData2.ReadInt32(106519);
-                    Descrizione = string.Format(Messages.SummaryMessageFour, _primoValore, _secondoValore);
+                    Descrizione = FormatDescription(Messages.SummaryMessageFour);
                     return;
                 case Notice.NoticeKind.Exceeded:
                     CodiceErrore = ResourceDataReader.ReadPackedString(126518);
                     TipoSegnalazione = (Notice.NoticeLevel)EmbeddedData2.ReadInt32(106523);
-                    Descrizione = string.Format(Messages.FaultMessageOne, _primoValore, _secondoValore);
+                    Descrizione = FormatDescription(Messages.FaultMessageOne);
                     return;
                 case Notice.NoticeKind.Restricted:
                     CodiceErrore = ResourceDataReader.ReadPackedString(126527);
                     TipoSegnalazione = (Notice.NoticeLevel)EmbeddedData2.ReadInt32(106527);
-                    // Restricted and Other are the only kinds that pass the third value, so their
-                    // texts may use {0} to {2}. The fourth value is not passed to any message.
-                    Descrizione = string.Format(Messages.FaultMessageTwo, _primoValore, _secondoValore, _terzoValore);
+                    // The fault kinds also receive all four values, so their texts may use {0}
+                    // to {3} like every other formatted kind.
+                    Descrizione = FormatDescription(Messages.FaultMessageTwo);
                     return;
                 case Notice.NoticeKind.Other:
                     CodiceErrore = ResourceDataReader.ReadPackedString(126536);
                     TipoSegnalazione = (Notice.NoticeLevel)EmbeddedData2.ReadInt32(106531);
-                    Descrizione = string.Format(Messages.FaultMessageThree, _primoValore, _secondoValore, _terzoValore);
+                    Descrizione = FormatDescription(Messages.FaultMessageThree);
                     return;
                 // None, and any number cast to NoticeKind outside 1 to 16, leave CodiceErrore and
                 // Descrizione as string.Empty and the level at the constructor's default.
@@ -238,6 +238,15 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a message text with the four values given to the constructor,
+        /// in order, so a text may use {0} to {3} whatever its kind. Values the text does not
+        /// reference are ignored, and values padded by the shorter constructors format as empty.
+        /// </summary>
+        private string FormatDescription(string testo) {
+            return string.Format(testo, _primoValore, _secondoValore, _terzoValore, _quartoValore);
         }
 
         /// <summary>
